When level data is broken, the level manager fails without saying what to fix. A bad entry in a level's required levels or priority modifiers never names the level holding it, and an unsupported level type throws an exception with no text. A failure partway through a progress update also leaves change notifications switched off. On the survival side, a load that doesn't succeed is dropped silently, and an unusable payload either throws or is ignored.

Errors should name the levels involved, notifications should always come back on, and unusable survival data should be logged while the current survival stays in place.

I start with the batched updates, because there a failure has effects beyond its own exception. CorrectData and CompleteLevel both set LevelProgressChangeNotification to false, run a series of updates, and set it back to true as their last statement. Batching exists so that all the openings become a single event. If any update throws, that last statement never runs, so the batch stays open and the event for levels already opened isn't raised.

The updates inside the batch can throw for ordinary content mistakes. IsCanOpenLevel looks up the required levels in turn until one isn't completed, and UpdatePriorityModifier looks up the target of every modifier on a completed level; both go through GetLevel, which throws when there is no record. Since the mistake sits in the data, the next progress update probably hits it again, and the batch never closes. A player would then see an old map, and nothing would link that to the exception.

A finally block fits this well: whatever happens in the middle, the property goes back to true, and the original exception still travels to the caller. I don't want to catch and swallow anything here, because a half-applied update is a real fault and the caller should hear about it. The consequence is that a failed update can now announce the openings it did manage. That is accurate, since those levels really are open by then. If a listener itself throws during that announcement, its exception would replace the first one, which I accept as an unlikely case.

CorrectData is short enough to wrap directly. CompleteLevel has a long switch, and indenting all of it would bury the point. I would rather have CompleteLevel own the batch and move the work into a private ApplyCompletedLevel that takes the record. The order of the updates stays as it is. The increment of CompletedNumber stays ahead of the batch, so a completion that fails later is still counted, exactly as now. The test host completes Level1 and Quest1 through CompleteLevel, and that signature doesn't move.

Next come the lookup messages. GetLevel only knows what it was asked for, so it says that a level is not loaded and nothing more. For a broken reference that is the less useful half: the designer has to open the level that lists the missing one, and nothing names it. An empty slot is worse, because a plain null interpolates to nothing.

Take a Level2 whose requiredCompleteLevels has one empty slot. With the present lines the exception reads "Level  not loaded.", with two spaces where a name should be. With the new lines it reads "Level Level2 has an empty entry in requiredCompleteLevels.", give or take how the asset prints itself. If the slot instead holds a Quest9 that has no record, "Level Quest9 not loaded." becomes "Level Quest9 not loaded. It is listed in requiredCompleteLevels of level Level2." Either text leads straight to the asset to open.

I considered catching GetLevel's exception in the two callers and wrapping it with the extra context. That would use an exception for a plain lookup miss, and it would still need separate handling for the empty slot. Splitting the search into FindLevelOrNull is simpler: GetLevel keeps its public signature, its exception type and its exact text, while a private GetReferencedLevel adds the owner and the list name. The list names come from nameof, so a renamed field can't leave a stale message behind.

I don't add an up-front validation pass over all level data. IsCanOpenLevel returns false at the first required level that isn't completed, so a broken entry further down the list goes unnoticed until the ones before it are done. Checking everything at startup would turn games that run today into games that fail on load, which is a much bigger decision than clearer errors. The moment of failure therefore stays the same, and only the information improves.

Two switches end in a bare Exception with no message. FailLevel throws one for survival levels and anything else it doesn't handle, and GetCurrentLevelOnPoint throws one for an unknown type at a map point. I keep the type as Exception so that any existing handler still matches, and give each a sentence with the level and its type. For the map case the point name goes in as well, because that is what the caller asked about.

The survival side needs a different policy, since its input comes from the platform and not from our assets. In LoadCurrentSurvival only a completed, unfaulted, uncancelled task leads anywhere. The other three outcomes fall through without a trace, so a missing survival level looks the same whether the request failed, was cancelled or ran out of time. I want one warning for each, including the task's exception when it faulted. Keeping the current survival in those cases is already the behaviour, and it is the right one.

LoadCurrentSurvivalFromJson is also reached through OnCurrentSurvivalChange, so an exception there probably surfaces inside the platform's own event call. Malformed text makes JsonUtility throw an ArgumentException, and an empty string most likely yields no object, so the following read of name fails. I check for blank input first and catch only ArgumentException around the parse, so that an unrelated bug in the rest of the method isn't hidden by the same handler.

Two more cases follow the parse. An unknown survival name is ignored in silence today; it should still be ignored, but with the name in a warning, because the likely reason is a build older than the published survival. A name that belongs to an ordinary level fails on the cast with an InvalidCastException; that becomes a warning naming the level. For the payload {"name":"Level1"}, the present lines throw at the cast, while the new lines log that Level1's record is not a survival record and return. In every rejected case the method returns before assigning _currentSurvival or calling UpdateAvailableSurvival.

I choose warnings over errors throughout, since the game carries on with whatever survival it already has. One thing stays strict: if the name is valid but the level has no record yet, GetLevel still throws. That points to a load order problem in our own code, not to bad remote data. I still have to check what the level storage does with a payload that has no name at all; it probably finds nothing and ends in the unknown-level warning.

A test should give one level an empty required entry, call CompleteLevel, and assert that the exception names that level. It should then repair the data and confirm that a later completion raises the change event. A second should put a modifier on a completed level that targets an unloaded one and check both names in the text. For survival, I would raise OnCurrentSurvivalChange with blank text, broken JSON, an unknown name and a story level's name, and assert that nothing is thrown and the earlier survival remains current. The comments that credit GetLevel with the throwing also need to match the new lookup.

@@ -101,15 +101,23 @@
 		
         public void CorrectData(bool openAll = false)
 		{
-			// Records must exist before the updates below, because GetLevel throws for any level
-			// data without a record; batching turns all openings below into a single event.
+			// Records must exist before the updates below, because looking up a level without a
+			// record throws; batching turns all openings below into a single event.
 			LoadLevels();
 			LevelProgressChangeNotification = false;
-			UpdateOpenLevels(openAll);
-			UpdatePriorityModifier();
-			UpdateAvailableSurvival();
-			UpdateMissingQuests();
-			LevelProgressChangeNotification = true;
+			try
+			{
+				UpdateOpenLevels(openAll);
+				UpdatePriorityModifier();
+				UpdateAvailableSurvival();
+				UpdateMissingQuests();
+			}
+			finally
+			{
+				// Ends the batch even when an update throws, so levels opened before the failure
+				// are still announced.
+				LevelProgressChangeNotification = true;
+			}
 		}
 
 		private void LoadLevels()
@@ -151,6 +159,24 @@
 			// work from the new progress.
 			completeLevel.CompletedNumber++;
 			LevelProgressChangeNotification = false;
+			try
+			{
+				ApplyCompletedLevel(completeLevel);
+			}
+			finally
+			{
+				// Ends the batch even when an update throws, as in CorrectData.
+				LevelProgressChangeNotification = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs every update that follows a finished level. The caller opens and ends the
+		/// notification batch around it.
+		/// </summary>
+		private void ApplyCompletedLevel(Level completeLevel)
+		{
+			LevelData completeLevelData = completeLevel.Data;
 			UpdateOpenLevels();
 			UpdatePriorityModifier();
 			
@@ -192,7 +218,6 @@
 			// reshuffles the whole offered set.
 			UpdateAvailableQuests();
 			UpdateAvailableSurvival();
-			LevelProgressChangeNotification = true;
 		}
 
 		public void FailLevel(LevelData failLevelData)
@@ -215,7 +240,7 @@
 					break;
 				default:
 					// Survival and any other type are not handled here and throw.
-					throw new Exception();
+					throw new Exception($"Can't fail level {failLevelData}. Failing a level of type {failLevelData.type} is not supported.");
 			}
 		}
 
@@ -230,17 +255,38 @@
 			// Survival levels are opened only through UpdateAvailableSurvival.
 			if (levelData.type == LevelType.Survival) return false;
 			if (levelData.playerType == LevelPlayerType.OneHero && _progress.GetHeroProgress(levelData.hero) == null) return false;
-			// Every required level must be completed; GetLevel throws if a required level has no
-			// record.
+			// Every required level must be completed; an empty entry or a required level without a
+			// record throws, naming this level.
 			foreach (LevelData requiredLevelData in levelData.requiredCompleteLevels)
 			{
-				Level requiredLevel = GetLevel(requiredLevelData);
+				Level requiredLevel = GetReferencedLevel(requiredLevelData, levelData,
+					nameof(LevelData.requiredCompleteLevels));
 				if (!requiredLevel.Completed) return false;
 			}
 			return true;
 		}
 
 		public Level GetLevel(LevelData levelData)
+		{
+			Level level = FindLevelOrNull(levelData);
+			if (level == null) throw new Exception($"Level {levelData} not loaded.");
+			return level;
+		}
+
+		/// <summary>
+		/// Finds the record of a level listed in the data of another level. The exceptions name
+		/// the owner and its list, because that is where a broken reference has to be fixed.
+		/// </summary>
+		private Level GetReferencedLevel(LevelData levelData, LevelData ownerData, string listName)
+		{
+			if (levelData == null) throw new Exception($"Level {ownerData} has an empty entry in {listName}.");
+			Level level = FindLevelOrNull(levelData);
+			if (level == null)
+				throw new Exception($"Level {levelData} not loaded. It is listed in {listName} of level {ownerData}.");
+			return level;
+		}
+
+		private Level FindLevelOrNull(LevelData levelData)
 		{
 			// Records are matched to level data by reference equality on Data.
 			foreach (Level level in _progress.Levels)
@@ -250,7 +296,7 @@
 					return level;
 				}
 			}
-			throw new Exception($"Level {levelData} not loaded.");
+			return null;
 		}
 
 		private void OpenLevel(Level level)
@@ -299,7 +345,7 @@
 							if (level.Available) return level;
 							break;
 						default:	
-							throw new Exception();
+							throw new Exception($"Can't choose level on point {pointName}. Level {levelData} has unsupported type {levelData.type}.");
 					}
 				}
 			}
@@ -403,7 +449,8 @@
 				// completed levels can stack on the same target.
 				foreach (LevelPriorityModifier priorityModifier in level.Data.priorityModifiers)
 				{
-					Level priorityModifierLevel = GetLevel(priorityModifier.level);
+					Level priorityModifierLevel = GetReferencedLevel(priorityModifier.level, level.Data,
+						nameof(LevelData.priorityModifiers));
 					priorityModifierLevel.PriorityModifier += priorityModifier.modifier;
 				}
 			}
@@ -428,25 +475,63 @@
 				if (_platformManager.CurrentTask.IsCompleted && !_platformManager.CurrentTask.IsFaulted &&
 				    !_platformManager.CurrentTask.IsCanceled)
 				{
-					// A faulted, cancelled or timed-out load leaves the current survival
-					// unchanged.
 					LoadCurrentSurvivalFromJson(_platformManager.GetLoadResult());
 				}
+				// A faulted, cancelled or timed-out load leaves the current survival unchanged and
+				// only reports the reason.
+				else if (_platformManager.CurrentTask.IsFaulted)
+				{
+					Debug.LogWarning($"Can't load current survival. The request failed: {_platformManager.CurrentTask.Exception}");
+				}
+				else if (_platformManager.CurrentTask.IsCanceled)
+				{
+					Debug.LogWarning("Can't load current survival. The request was cancelled.");
+				}
+				else
+				{
+					Debug.LogWarning("Can't load current survival. The request timed out.");
+				}
 			}
 		}
 
 		private void LoadCurrentSurvivalFromJson(string json)
 		{
-			// Also called through OnCurrentSurvivalChange. An unknown survival name is ignored,
-			// and the cast expects the record of a survival level to be a SurvivalLevel.
-			SurvivalJson survivalJson = JsonUtility.FromJson<SurvivalJson>(json);
+			// Also called through OnCurrentSurvivalChange. Data that can't be used is reported and
+			// leaves the current survival unchanged.
+			if (string.IsNullOrWhiteSpace(json))
+			{
+				Debug.LogWarning("Can't load current survival. The received data is empty.");
+				return;
+			}
+
+			SurvivalJson survivalJson;
+			try
+			{
+				survivalJson = JsonUtility.FromJson<SurvivalJson>(json);
+			}
+			catch (ArgumentException exception)
+			{
+				Debug.LogWarning($"Can't load current survival. The received data is not valid JSON: {exception.Message}");
+				return;
+			}
+
 			LevelData levelData = _levelDataStorage.GetLevel(survivalJson.name);
-			if (levelData != null)
-			{
-				_currentSurvival = (SurvivalLevel) GetLevel(levelData);
-				_currentSurvival.Init(survivalJson);
-				UpdateAvailableSurvival();
-			}
+			if (levelData == null)
+			{
+				Debug.LogWarning($"Can't load current survival. Level {survivalJson.name} is unknown.");
+				return;
+			}
+
+			SurvivalLevel survivalLevel = GetLevel(levelData) as SurvivalLevel;
+			if (survivalLevel == null)
+			{
+				Debug.LogWarning($"Can't load current survival. The record of level {levelData} is not a survival record.");
+				return;
+			}
+
+			_currentSurvival = survivalLevel;
+			_currentSurvival.Init(survivalJson);
+			UpdateAvailableSurvival();
 		}
 
 		private void UpdateAvailableSurvival()
